The CREW page and INIT/PRES 2/2 of the ACARS show the captain, the co-pilot and the STD, but the pilot cannot change them there: the line-select keys beside these fields do nothing. Let the pilot enter each field from the scratchpad with its own key, bring a filled field down for correction, and empty it by entering DELETE. Names that do not fit their half of the row and impossible times should be refused as invalid entries. Accepted values should be saved with the other ACARS data, and an empty field should show dashes. Units and airline stay display only.

The two pages look like entry pages but behave like printouts. The crew page draws CAPT and CO-PILOT labels over `Acars.Captain` and `Acars.FirstOfficer`, and INIT/PRES 2/2 draws STD over `Acars.STD`. In `ProcessAcarsPageButton`, though, key "41" counts only on the menu page, "46" returns, "50" turns pages and "53" opens the previous flight's crew details. Any other key on these two pages runs off the end of the chain with no effect.

The key codes are clear enough to extend. The comment calls L6 and the menu's L1 by name, and the conditions give them as "46" and "41"; R3 is "53". So the left keys are 41 to 46, and the first right key must be "51". The captain sits at the left of the first data row and the co-pilot at the right, which makes "41" and "51" the natural pair on the crew page, and "41" the key for STD.

The first trap is the scratchpad itself. `DrawScratchpad` draws `cduScratchpad.Text` straight after `ShowMessage`, so that property yields the message while one is up. If I simply stored the text, a pilot pressing L1 with "INVALID ENTRY" on the screen would make that the captain's name. It passes a letters-and-spaces check, and only its length of 13 would save it; a shorter message would go straight in.

So I need to know whether the text is a message or an entry. The scratchpad state may well have its own way of telling, but nothing here uses one, and I would rather not lean on a member I have not checked. Remembering the last message in `ShowCduScratchpadMessage` and comparing it with the current text does the job. Once the pilot types or clears, the text differs and the keys work again. `ClearCDUScratchPad` forgets the message too, so an old one cannot shadow a later entry.

All three fields follow the same rules, so one method takes the entry and is told the present value and the check to apply. An empty scratchpad brings the field down, DELETE empties the field, a failed check shows the existing invalid-entry message, and a good entry clears the scratchpad. Writing that three times inside the key chain would invite the copies to drift apart. The chain stays a list of which key does what on which page.

Blanks need care because the display uses an underscore for one. I turn underscores into spaces when reading the entry, trim it and put it in capitals. When a field comes down, its spaces go back to underscores. That way a name with a space survives a round trip through the scratchpad whichever of the two characters the keyboard handler produces.

The limit on names comes from the screen. Both names share one row of 24 characters, so eleven each leaves two blanks between them. A longer entry is refused rather than cut, because a silently shortened name is worse than a visible refusal. A name must begin with a letter and may otherwise hold letters, spaces, full stops and hyphens, which keeps out digits and slashes typed for another field.

For STD I accept exactly four digits that form a time of day, parsed as "HHmm" with the invariant culture so that the machine's regional settings play no part. The value is stored as typed. What form the uplinked data gives this field, and whether any other code reads it with a separator, still has to be checked; the page itself just prints whatever string it holds.

Take a scratchpad holding "MARTIN" on the crew page and press L1. Today the key is "41", the page is not the menu, none of the conditions match and nothing happens. With the new branches the page is `VelvenoPage.Crew`, `EnterCrewName(true)` runs, the entry passes, the captain becomes "MARTIN", the scratchpad empties and the page is drawn again with the name on it. With "51" the same entry goes to the co-pilot.

On INIT/PRES 2/2, "1745" and L1 do nothing today and will set STD to "1745". "2460" is not a time of day, so the invalid-entry message appears and STD keeps its value. Pressing L1 again while that message is up does nothing, since a message is not an entry. Pressing it with an empty scratchpad and STD at "1745" puts "1745" there to be corrected.

An accepted value is written with `WriteXML`, which the program already uses to save this state, and the three values are ordinary members of the object it saves, so the file keeps its shape. I write only after a change, not when a field is brought down or an entry is refused. Drawing the page again after the write is enough, as page drawing leaves the scratchpad row alone.

I leave the units and the airline codes alone even though they stand on the same page. Switching KG to LB would change the meaning of every fuel figure already held, so it needs conversion and a rule for restarts; that is separate work. The empty fields do change in looks: eleven dashes for a name and four for the time show that something can be entered, where today there is only blank space.

Tests should pin down that L1 and R1 on the crew page reach the right person, that an eleven-letter name passes and a twelve-letter one is refused, and that "0000" and "2359" pass while "2400" and "930" do not. They should also cover DELETE, bringing a field down and back with a space in it, and a key press while a message shows. The existing routes through "46", "50", "53" and the menu's "41" deserve a check too: their conditions come first in the chain, so the new branches see only keys that matched nothing before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using NORRIDOR.Velveno.Core;
@@ -22,8 +23,13 @@
         private string UnitsOfMeasure = "KG";
         private static string AcarsDataPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "ACARSDATA.xml");
 
-        private void ShowCduScratchpadMessage(string message) { cduScratchpad.ShowMessage(message); DrawScratchpad(); }
-        private void ClearCDUScratchPad() { cduScratchpad.SetEntry(""); DrawScratchpad(); }
+        // The message last put on the scratchpad: while its text still stands there, the pilot has
+        // entered nothing.
+        private string lastCduMessage = "";
+        private bool CduMessageShowing => lastCduMessage.Length > 0 && cduScratchpad.Text == lastCduMessage;
+
+        private void ShowCduScratchpadMessage(string message) { lastCduMessage = message; cduScratchpad.ShowMessage(message); DrawScratchpad(); }
+        private void ClearCDUScratchPad() { lastCduMessage = ""; cduScratchpad.SetEntry(""); DrawScratchpad(); }
         private void InvalidCDUScratchPad() => ShowCduScratchpadMessage("INVALID ENTRY");
         private void DrawScratchpad() => CDULine(cduScratchpad.Text, CduRow(13), "+");
         private static string CduRow(int row) => "Qs" + (76 + row);
@@ -66,7 +72,7 @@
         {
             if (refresh && ActiveVelveno != (int)VelvenoPage.InitAfterOff) return;
             DrawPage(VelvenoPage.InitAfterOff, Row("ACARS INIT/PRES", "2/2"), new[] {
-                Row("STD", "UNITS"), Row(Acars.STD, UnitsOfMeasure),
+                Row("STD", "UNITS"), Row(FieldOrDashes(Acars.STD, 4), UnitsOfMeasure),
                 Row("AIRLINE", ""), Row(AirLineCode + "/" + LongAirLineCode, ""),
                 "", "", "", "", "", "", new string('-', 24), Row("<INIT/PRES", "") });
         }
@@ -74,7 +80,8 @@
         private void DrawCrewMenu()
         {
             DrawPage(VelvenoPage.Crew, Row("ACARS CREW", ""), new[] {
-                Row("CAPT", "CO-PILOT"), Row(Acars.Captain, Acars.FirstOfficer),
+                Row("CAPT", "CO-PILOT"),
+                Row(FieldOrDashes(Acars.Captain, CrewNameLength), FieldOrDashes(Acars.FirstOfficer, CrewNameLength)),
                 "", "", "", "", "", "", "", "", new string('-', 24), Row("<INIT/PRES", "") });
         }
 
@@ -96,7 +103,8 @@
 
         // Keys of the pages other than INIT 1/2: L6 returns (from the previous flight's crew page to
         // its first page, else to INIT), the menu's L1 and NEXT PAGE on INIT 2/2 open INIT, NEXT PAGE
-        // turns the previous flight's pages and R3 opens its crew details.
+        // turns the previous flight's pages and R3 opens its crew details. L1 and R1 of the crew page
+        // enter the captain and the co-pilot, L1 of INIT 2/2 enters the STD.
         private void ProcessAcarsPageButton(string key)
         {
             var page = (VelvenoPage)ActiveVelveno;
@@ -104,6 +112,75 @@
             else if (key == "46" || (key == "41" && page == VelvenoPage.Menu) || (key == "50" && page == VelvenoPage.InitAfterOff)) DrawInitPage(false);
             else if (key == "50" && (page == VelvenoPage.PreviousFlight1 || page == VelvenoPage.PreviousFlight2)) DrawPreviousFlight(page == VelvenoPage.PreviousFlight1 ? 2 : 1);
             else if (key == "53" && page == VelvenoPage.PreviousFlight1) DrawPreviousFlight(3);
+            else if ((key == "41" || key == "51") && page == VelvenoPage.Crew) EnterCrewName(key == "41");
+            else if (key == "41" && page == VelvenoPage.InitAfterOff) EnterDepartureTime();
+        }
+
+        // Two names share a row of 24 characters with two blanks between them.
+        private const int CrewNameLength = 11;
+
+        private static string FieldOrDashes(string value, int width) => string.IsNullOrWhiteSpace(value) ? new string('-', width) : value;
+
+        private void EnterCrewName(bool captain)
+        {
+            string name;
+            if (!TakeScratchpadEntry(captain ? Acars.Captain : Acars.FirstOfficer, IsCrewName, out name)) return;
+            if (captain) Acars.Captain = name;
+            else Acars.FirstOfficer = name;
+            WriteXML();
+            DrawCrewMenu();
+        }
+
+        private void EnterDepartureTime()
+        {
+            string time;
+            if (!TakeScratchpadEntry(Acars.STD, IsTimeOfDay, out time)) return;
+            Acars.STD = time;
+            WriteXML();
+            DrawInitPage2(true);
+        }
+
+        // Takes the scratchpad as the new value of a field and tells whether there is one. An empty
+        // scratchpad brings the field down for correction, DELETE empties the field, and any other
+        // entry must pass the check. A message on the scratchpad is no entry: nothing happens.
+        private bool TakeScratchpadEntry(string current, Func<string, bool> isValid, out string value)
+        {
+            value = current;
+            if (CduMessageShowing) return false;
+            string entry = CDUScratchpad.Replace('_', ' ').Trim().ToUpperInvariant();
+            if (entry.Length == 0)
+            {
+                cduScratchpad.SetEntry((current ?? "").Replace(' ', '_'));
+                DrawScratchpad();
+                return false;
+            }
+            if (entry == "DELETE") entry = "";
+            else if (!isValid(entry))
+            {
+                InvalidCDUScratchPad();
+                return false;
+            }
+            value = entry;
+            ClearCDUScratchPad();
+            return true;
+        }
+
+        // Letters, blanks, full stops and hyphens, beginning with a letter.
+        private static bool IsCrewName(string entry)
+        {
+            if (entry.Length > CrewNameLength || entry[0] < 'A' || entry[0] > 'Z') return false;
+            foreach (char c in entry)
+            {
+                if ((c < 'A' || c > 'Z') && c != ' ' && c != '.' && c != '-') return false;
+            }
+            return true;
+        }
+
+        // Four digits, 0000 to 2359.
+        private static bool IsTimeOfDay(string entry)
+        {
+            DateTime time;
+            return DateTime.TryParseExact(entry, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         // The extended ACARS pages (weather, messages, ATC requests…) are not part of this program,
